The wrapper always uses the first spectrometer in the library's connection list. It reads how many modules are connected and then ignores that count. With two or more modules plugged in, the program cannot reach any but the first.

The wrapper should keep the connected-device list from initialization and report how many devices it holds and their IDs. It should also let the caller choose which listed device later calls address. Existing callers that never choose should behave exactly as today. A selection outside the list should be refused and leave the current device in place.

Right now CommUSBInitialize allocates an eight-slot short array and calls MICRO_USB2_initialize. If that succeeds, it asks the library for the module connection list, and the library fills both the array and usNumber. The method then copies arysList[0] into m_nID and returns the list call's code. The comment next to usNumber says plainly that the count is not looked at. The array is a local and is thrown away when the method returns.

Every device call in the class passes m_nID to the library. So whichever ID sits in the first slot is the only device the program can ever open, configure or capture from. The library lists up to eight devices, but the wrapper has no way to address the other seven. That is the gap, and it belongs to this class's own job of holding the device identity.

The cheapest fix that stays inside the class is to keep what the list call already returns. I will hold the listed IDs in a field, an int array that starts empty, and fill it in CommUSBInitialize right after m_nID is set. Three small public members go on top of it: one gives the number of kept devices, one gives the ID at a given position, and one makes the device at a position current by writing its ID into m_nID.

Because every wrapper already reads m_nID, Open, GetExposureTime, CaptureStart and the rest follow the selection with no change of their own.

I considered an optional index parameter on CommUSBInitialize instead. That would force a re-initialization of the library just to switch devices. It would also mix two concerns in a method whose return code callers already depend on. Keeping the list and selecting separately is cleaner. The parameterless call in the main form still compiles and still picks the first slot. GetID still returns m_nID, so the value the main form hands to the data manager's SetIndex stays the same when nothing is selected.

I am deliberately keeping the existing first-slot behaviour intact. m_nID is still taken from arysList[0] whatever lRet is, exactly as today. The kept list is stricter: it is filled only when the list call returns success. When the list call fails, the kept list becomes empty. That way a stale or zero-filled array is never offered as a set of real devices.

The count is usNumber capped at the array's length of eight. A misbehaving library reporting more than that then cannot make the copy loop read past the array. If initialize itself fails, the method still returns at once, so m_nID and the kept list both stay as they were. I will say so in that comment.

A selection outside the list has to be refused rather than silently addressing a wrong ID. I do not want to invent a library error code for that, so the selecting member returns a bool. It returns false for a negative index or one at or beyond the kept count, and m_nID is then left untouched. The ID lookup returns -1 for an out-of-range index. The IDs come from the library's short list, and the serial-style IDs it hands out are probably never negative, so -1 cannot be confused with a real entry; that assumption is worth checking against the library's documentation.

One edge deserves a warning rather than code. Close, like Open, passes whatever m_nID holds at the moment it is called. If a caller opens one device, selects another and then calls Close, the second device gets the close and the first stays open. Tracking open state would be a separate guard of the kind I am not adding here. Instead I will document on Open and Close that the device is chosen before opening and closed before choosing another.

Two examples. Suppose two modules are connected and the list call fills slots 0 and 1 with IDs 5 and 9, with usNumber set to 2. Today m_nID becomes 5 and nothing can ever reach 9. With the change, m_nID still becomes 5 and the count reports 2. Asking for position 1 gives 9. Selecting position 1 sets m_nID to 9, so the next Open passes 9 to the library. Selecting position 2 returns false and m_nID stays 9.

Second, suppose the list call fails. Today m_nID becomes arysList[0], which is 0 from the array's allocation, and the failing code is returned. After the change m_nID is still 0 and the same code is returned. The count is 0 and any selection returns false, so nothing can pretend a device exists.

The comments that the change makes false also need mending. The header says only CommUSBInitialize changes the ID and that every method hands the library's code back without checks. That stops being true once a selecting member exists that checks its index and returns a bool. The class summary calls the device simply the first of the connection list, and the usNumber comment says the count is unused. I will reword each of these to match.

A test should pin down a few things. The first listed ID is current after initialization without any selection. The count equals the listed number and is capped at eight. Selecting a valid position changes what GetID returns, while an invalid position returns false and leaves GetID unchanged. After a failed list call the count is zero. Before any initialization the count is also zero and GetID still returns 0.

@@ -1,9 +1,10 @@
 /*
- * Wraps the spectrometer USB library for a single device. CommUSBInitialize starts the library,
- * reads the list of connected modules and keeps the first entry as the device ID. Every later
- * device call passes that ID to the library. The ID starts at 0 and only CommUSBInitialize changes
- * it, so device calls made before it address ID 0. Every method hands back the library's code
- * unchanged and does no checking of its own.
+ * Wraps the spectrometer USB library for a single device at a time. CommUSBInitialize starts the
+ * library, reads the list of connected modules, keeps the list and takes its first entry as the
+ * device ID. SelectDevice can then make another listed device the current one. Every later device
+ * call passes the current ID to the library. The ID starts at 0 and only CommUSBInitialize and
+ * SelectDevice change it, so device calls made before initialization address ID 0. Every library
+ * wrapper hands back the library's code unchanged and does no checking of its own.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 namespace u_ApsSpecEvaluation
 {
     /// <summary>
-    /// USB通信クラス: the program's one spectrometer, the first of the library's connection list.
+    /// USB通信クラス: the spectrometer in use, the first of the library's connection list unless
+    /// another listed device has been selected.
     /// Each method wraps one library call and returns its code (0: success). No authorization
     /// string is held, so the library's restricted calls answer 12 (GetExposureCycle).
     /// </summary>
@@ -22,6 +24,8 @@
         private MICRO_USB2_DLL.MICRO_USB2_CLR m_objUSB = new MICRO_USB2_DLL.MICRO_USB2_CLR();
         // デバイスID (シリアル番号)
         private int m_nID = 0;
+        // 接続デバイスのIDリスト (最後に成功したリスト取得の結果)
+        private int[] m_arynIDList = new int[0];
 
         /// <summary>
         /// ライブラリ初期化と接続デバイスの取得
@@ -30,17 +34,22 @@
         {
             // room for the library's maximum of 8 devices
             short[] arysList = new short[8];
-            // The list call fills usNumber with the count of listed devices; the count is not
-            // looked at here.
+            // The list call fills usNumber with the count of listed devices; that many IDs are
+            // kept, capped at the array's length, so another listed device can be selected later.
             ushort usNumber = 0;
             long lRet = m_objUSB.MICRO_USB2_initialize();
 
-            // A failed initialize returns at once, so no list is read and m_nID stays as it was.
+            // A failed initialize returns at once, so no list is read and m_nID and the kept list
+            // stay as they were.
             if (lRet != (long)UsbErr.SUCCESS) { return lRet; }
             lRet = m_objUSB.MICRO_USB2_getModuleConnectionList(arysList, ref usNumber);
             // The first slot is taken whatever lRet is; with no device listed it keeps the 0 from
             // the array's allocation.
             m_nID = arysList[0];
+            // The kept list is filled only from a successful list call and emptied otherwise.
+            int nCount = (lRet == (long)UsbErr.SUCCESS) ? Math.Min((int)usNumber, arysList.Length) : 0;
+            m_arynIDList = new int[nCount];
+            for (int i = 0; i < nCount; i++) { m_arynIDList[i] = arysList[i]; }
             // The list call's code is returned, so a success result means both library calls
             // succeeded.
             return lRet;
@@ -48,6 +57,33 @@
 
         /// <summary>デバイスID</summary>
         public int GetID() { return m_nID; }
+
+        /// <summary>
+        /// 接続デバイス数: the count kept by the last CommUSBInitialize, 0 before it or after a
+        /// failed list call.
+        /// </summary>
+        public int GetDeviceCount() { return m_arynIDList.Length; }
+
+        /// <summary>
+        /// 接続デバイスのID: the ID at nIndex of the kept list, or -1 when nIndex is outside it.
+        /// </summary>
+        public int GetDeviceID(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_arynIDList.Length) { return -1; }
+            return m_arynIDList[nIndex];
+        }
+
+        /// <summary>
+        /// 使用デバイスの選択: makes the device at nIndex of the kept list the one every later
+        /// device call addresses. Returns false and leaves the current ID unchanged when nIndex is
+        /// outside the list.
+        /// </summary>
+        public bool SelectDevice(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_arynIDList.Length) { return false; }
+            m_nID = m_arynIDList[nIndex];
+            return true;
+        }
 
         /// <summary>ライブラリのファイルバージョン</summary>
         public void GetDllVersion(ref string strVersion)
@@ -59,7 +95,8 @@
 
         /// <summary>
         /// Open and Close address the device by m_nID, while Uninitialize takes no ID and ends use
-        /// of the whole library.
+        /// of the whole library. Select a device before Open and Close it before selecting another,
+        /// since Close addresses whatever device is current when it is called.
         /// </summary>
         public long Open() { return m_objUSB.MICRO_USB2_open(m_nID); }
         public long Close() { return m_objUSB.MICRO_USB2_close(m_nID); }
